The cell-text test switches the current culture to German to prove that cell text ignores it, but it never switches back. Everything that runs afterwards in the same context inherits de-DE, so other tests, such as the one expecting a float8 to show as "1.5", can pass or fail depending on run order. The test should restore the previous culture even when an assertion fails.

CellValue_DisplayTextAndStringValue assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE") and then runs its asserts. Nothing puts the old culture back. The setting is not scoped to the test. Since CurrentCulture flows with the execution context, the change probably carries into the runner's continuations and from there into later tests in the same class. The worst case is a failing assert in this test: the culture stays German and the actual failure is joined by confusing ones elsewhere.

This matters because another test also checks culture-sensitive text. The mapping test expects the float8 column to show "1.5". Say the cell mapping or any helper formats with the current culture. Run before the culture test, it passes. Run after it, "1,5" comes back and it fails. The outcome then depends on test order, not on the code under test. Right now the culture test leaves de-DE behind. Once fixed, the culture that was current before the test is current again after it, whether the asserts passed or threw.

I could set the culture back on the last line of the test. That does nothing when an earlier assert throws, and that is exactly when the leak does the most damage. I could make the test class IDisposable and restore the culture in Dispose. But it is not obvious that Dispose sees the same flowed context the test body changed, and it would tie every test to something only one test needs. The clearest fix is a small private helper beside Texts. It saves CurrentCulture, sets the named culture, runs the checks, and restores the saved value in a finally. The test then wraps its asserts in a lambda passed to that helper. The asserts themselves stay unchanged. The comment about German writing 1.5 as "1,5" stays true, so it keeps its place.

To make the fix visible in the test, I also capture CultureInfo.CurrentCulture before calling the helper and assert with Assert.Same that the same instance is current afterwards. I compare against the captured instance rather than asserting that the name is not "de-DE", because a machine whose default culture really is German would otherwise fail for no reason. The helper sets only CurrentCulture, because that is all the test ever touched. CurrentUICulture is left alone.

No checks are dropped or loosened. The four existing asserts still run under de-DE and still expect "NULL", null, "1.5" and "<16 bytes>". The only differences are that they now run inside the helper and that one assertion is added about the culture afterwards.

@@ -60,6 +60,24 @@
     /// </summary>
     private static string[] Texts(QueryPage page) => page.Result.Rows.SelectMany(r => r.Cells).Select(c => c.DisplayText).ToArray();
 
+    /// <summary>
+    /// Runs the checks under the named culture and puts the previous culture back afterwards, even
+    /// when a check fails, so later tests don't inherit it.
+    /// </summary>
+    private static void InCulture(string name, Action checks)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public async Task ExecuteAsync_RunsOtherStatementsOnceUnpaged_AndMapsCells()
     {
@@ -183,12 +201,17 @@
     {
         // German culture would write 1.5 as "1,5", so the asserts show the cell text ignores the
         // current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal(("NULL", null), (CellValue.Null.DisplayText, CellValue.Null.StringValue));
-        // A string "NULL" keeps StringValue "NULL", while the null cell's StringValue is null, so
-        // the two stay distinct though both display NULL.
-        Assert.Equal(("NULL", "NULL"), (CellValue.String("NULL").DisplayText, CellValue.String("NULL").StringValue));
-        Assert.Equal(("1.5", "1.5"), (CellValue.Double(1.5).DisplayText, CellValue.Double(1.5).StringValue));
-        Assert.Equal("<16 bytes>", CellValue.Blob(new byte[16]).StringValue);
+        var before = CultureInfo.CurrentCulture;
+        InCulture("de-DE", () =>
+        {
+            Assert.Equal(("NULL", null), (CellValue.Null.DisplayText, CellValue.Null.StringValue));
+            // A string "NULL" keeps StringValue "NULL", while the null cell's StringValue is null, so
+            // the two stay distinct though both display NULL.
+            Assert.Equal(("NULL", "NULL"), (CellValue.String("NULL").DisplayText, CellValue.String("NULL").StringValue));
+            Assert.Equal(("1.5", "1.5"), (CellValue.Double(1.5).DisplayText, CellValue.Double(1.5).StringValue));
+            Assert.Equal("<16 bytes>", CellValue.Blob(new byte[16]).StringValue);
+        });
+        // The German culture must not leak into the tests that run afterwards.
+        Assert.Same(before, CultureInfo.CurrentCulture);
     }
 }
